Inserting a footnote file is slower and more restless on screen than it needs to be. While the chosen file goes into the document and the workpaper refresh runs, Word keeps repainting its windows for intermediate states nobody needs to see. The protection check before it also asks Word for the same value twice for some documents. We want the insertion and refresh to run without intermediate repainting, and the check to ask only once. Word must be left drawing as it was found, even if the insertion or refresh fails. Accepted documents, messages and the order of steps must not change.

The expensive part of this command is the pair of steps at its end: `Selection.InsertFile` puts the chosen file at the selection, and `WorkpaperRefreshCommandWord.InvokeWithStateMgr` then refreshes the workpaper. Both run against a live Word window, and nothing around them touches `ScreenUpdating`. If drawing is on when the command starts, Word is free to repaint after the insertion and again as the refresh changes the document. The user only cares about the final state, so that intermediate painting is wasted work, and it probably grows with the length of the footnote file and the number of things the refresh touches.

There is a smaller waste in the protection check. It evaluates `commandContext.Document.ProtectionType` once against `wdAllowOnlyFormFields` and, if that differs, fetches the document and the property again to compare with `wdAllowOnlyComments`. Each read goes through the Word object model, and the answer cannot usefully differ between two halves of one condition. It is a minor cost next to the repainting, but it belongs to the same path and is easy to remove without touching the meaning.

For the main cost I turn `ScreenUpdating` off just before the file goes in and turn it back on once the refresh is over. One window has to span both steps. If I suspended drawing only around `InsertFile`, Word would repaint the freshly inserted, not yet refreshed text, which is exactly the state nobody wants to see. I considered switching off background pagination as well, but that is a user option of Word rather than a transient drawing state, and a command that inserts a footnote has no business altering it. Changing the optional arguments of `InsertFile` could alter what is inserted, so that call stays as it is.

Suspending drawing creates one real obligation: it must never stay off by accident. An exception from `InsertFile`, for instance for a file Word refuses to read, would otherwise leave the user with a window that seems frozen. The restore therefore sits in a `finally` block, and the exception still travels on to the caller as it does today. I put the suspension in `InsertWithoutRedraw` and the two working steps in `InsertAndRefresh`, so the `try` holds a single call and the restore rule is easy to read.

The command may also be started while drawing is already off, since a macro can do that before calling in. In that case I neither switch it off nor switch it on afterwards. Blindly setting it to true at the end would turn drawing on in the middle of somebody else's work. Writing back a remembered false could also override whatever the refresh itself did. Acting only when the value was true keeps that case as it is now.

Three examples show the difference. For a comments-only document, the present condition finds the value unequal to `wdAllowOnlyFormFields`, reads it a second time, finds it equal to `wdAllowOnlyComments`, and goes on to `Binder.IsFinalized`. With the local `protectionType` the same comparisons happen in the same order after one read. For an unprotected document, `wdNoProtection` differs from both values, so `WorkpaperImportIsNotAllowed` is thrown either way, again after one read rather than two. With `ScreenUpdating` true at the start, the present lines leave it true throughout `InsertFile`; the new ones hold it at false for the insertion and, unless the refresh changes it, for the refresh, then set it to true before focus moves.

What I still have to check is how the refresh behaves on its own. If it sets `ScreenUpdating` to true part of the way through, the rest of it will repaint as today, which costs some of the gain but breaks nothing. If it opens a message box, the box still appears, though the document behind it may look stale until it is dismissed. The refresh keeps receiving a new context with `CommandOrigin.Ribbon` and `CommandId.RefreshWp`, so it should not notice who called it.

`Invoke` keeps its signature. The VBA facade hands it a context made for `CommandId.WPInsertFootNote`, and that call compiles and works as before. The early return after a failed license lookup comes before the suspension, so that route never touches the drawing state. `ActiveWindow.SetFocus` stays last and runs after drawing is restored.

A test would need a fake Word application behind the context. It should pin that `ScreenUpdating` is false when `InsertFile` is called and true when `SetFocus` is called. It should also pin that `ScreenUpdating` returns to true when `InsertFile` throws, with that same exception reaching the caller, and that a starting value of false is never written to. For the check, form-fields-only and comments-only documents should pass when the binder is not finalized, any other protection type should raise `WorkpaperImportIsNotAllowed`, and `ProtectionType` should be read exactly once in each case.

@@ -4,7 +4,8 @@
  * contexts, for workpapers in trash or conflict, for documents whose protection is neither
  * form-fields-only nor comments-only, and for finalized binders. It then needs a configured
  * footnote folder and opens a file dialog there. It inserts the chosen file only after the license
- * check for that file's GUIDs passes.
+ * check for that file's GUIDs passes. Word does not redraw its windows between the start of the
+ * insertion and the end of the refresh, so only the finished document is painted.
  */
 using Galdalin.TrialBalance.AuditIntegration.Enums;
 using Galdalin.TrialBalance.BL.Enums;
@@ -19,6 +20,7 @@
 using BL = Galdalin.TrialBalance.BL;
 using Galdalin.TrialBalance.BL.Office.Factories;
 using WConst = Microsoft.Office.Interop.Word.Constants;
+using WdProtectionType = Microsoft.Office.Interop.Word.WdProtectionType;
 
 namespace Galdalin.TrialBalance.Commands.Office.WM
 {
@@ -37,8 +39,10 @@
                 throw new ErrorMessageException(MessageId.CommandsMELRILIXFootnoteInsertCommandsWorkpaperIdMissing, Microsoft.VisualBasic.MsgBoxStyle.Critical);
             }
 
-            if ((commandContext.Document.ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyFormFields
-               && commandContext.Document.ProtectionType != Microsoft.Office.Interop.Word.WdProtectionType.wdAllowOnlyComments)
+            // Each read goes through the Word object model, so the value is fetched only once.
+            WdProtectionType protectionType = commandContext.Document.ProtectionType;
+            if ((protectionType != WdProtectionType.wdAllowOnlyFormFields
+               && protectionType != WdProtectionType.wdAllowOnlyComments)
                || commandContext.Binder.IsFinalized)
             {
                 throw new ErrorMessageException(MessageId.WorkpaperImportIsNotAllowed, Microsoft.VisualBasic.MsgBoxStyle.Critical);
@@ -71,18 +75,50 @@
                     return;
                 }
                 
-                commandContext.WordApp.Selection.InsertFile(filePathName);
-                // The refresh gets a new Ribbon-origin context for the same Word application, with
-                // RefreshWp as its command.
-                WorkpaperRefreshCommandWord.InvokeWithStateMgr(BL.Office.CommandContextWord.CreateInstance(
-                        commandContext.WordApp,
-                        BL.Enums.CommandOrigin.Ribbon,
-                        CommandId.RefreshWp));
+                InsertWithoutRedraw(commandContext, filePathName);
 
             }
             // This is skipped on the license failure return and whenever one of the checks above
             // throws.
+            // Redrawing is back as it was found by the time focus moves.
             commandContext.WordApp.ActiveWindow.SetFocus();
+        }
+
+        // Runs the insertion and the refresh with Word's redrawing suspended. If redrawing is
+        // already off, the setting belongs to whoever turned it off and is left alone.
+        private static void InsertWithoutRedraw(BL.Office.ICommandContextWord commandContext, string filePathName)
+        {
+            var wordApp = commandContext.WordApp;
+            bool wasRedrawing = wordApp.ScreenUpdating;
+            if (wasRedrawing)
+            {
+                wordApp.ScreenUpdating = false;
+            }
+
+            try
+            {
+                InsertAndRefresh(commandContext, filePathName);
+            }
+            finally
+            {
+                // A failed insertion or refresh must not leave the user with a frozen window.
+                if (wasRedrawing)
+                {
+                    wordApp.ScreenUpdating = true;
+                }
+            }
+        }
+
+        private static void InsertAndRefresh(BL.Office.ICommandContextWord commandContext, string filePathName)
+        {
+            var wordApp = commandContext.WordApp;
+            wordApp.Selection.InsertFile(filePathName);
+            // The refresh gets a new Ribbon-origin context for the same Word application, with
+            // RefreshWp as its command.
+            WorkpaperRefreshCommandWord.InvokeWithStateMgr(BL.Office.CommandContextWord.CreateInstance(
+                    wordApp,
+                    BL.Enums.CommandOrigin.Ribbon,
+                    CommandId.RefreshWp));
         }
     }
 }
